A text element's background picture is always scaled until it covers the whole element, so whatever does not match the element's proportions is cut off. A wide banner or logo behind a tall element shows only a thin slice, and a picture zooms further in as the element gets taller. Let whoever sets up or drives a text element choose how the picture fits: covering as today, shown whole, matched to the element's width, or matched to its height. The picture must keep its proportions in every case, a choice made at runtime must apply straight away, and elements that choose nothing must look as they do now.

The sizing of the background picture sits inline at the end of UpdateContent. It reads the element's rect and the sprite's texture, compares the two width-to-height ratios, and writes a preferred width and height into the LayoutElement on BackgroundImageRef. There is one rule only: if the rect is proportionally wider than the picture, match the width, otherwise match the height. That always gives a picture at least as large as the rect in both directions, which is what the comment beside it says.

Covering is a good default for photographs, but it is the wrong answer for anything whose edges matter. Take an element of 200 by 400 with a picture of 1000 by 200. The rect ratio is 0.5 and the picture ratio is 5, so the present comparison is false and the else branch runs: the height becomes 400 and the width becomes 2000. The element is 200 wide, so at most a tenth of the picture can fall inside it. Nothing on the component lets anyone ask for something else.

The second awkwardness is the zoom. With a square picture of 1000 by 1000 behind a 400 by 200 rect, the result is 400 by 400. If the element grows to 400 by 500, the ratio drops to 0.8, the branch flips, and the picture becomes 500 by 500. For a text element, whose height probably follows its text, the picture can therefore change scale while somebody types. Matching the width alone would hold it at 400 by 400.

Looking at the two branches, I notice that every useful fit that keeps proportions is a choice between them. Covering picks the width when the rect is wider than the picture; showing the whole picture picks the width in the opposite case; the other two always pick the width or always pick the height. So I do not need new arithmetic, only a way to decide which side is matched. That gives four modes, Cover, Contain, FitWidth and FitHeight, and one boolean inside the calculation.

I leave out a mode that stretches the picture to the rect. It would distort the picture, which goes against the wish to keep proportions, and its result would also depend on how the Image component itself is configured to treat aspect. The four modes avoid that question because the size they produce has the same proportions as the texture.

The choice has to live somewhere. One candidate is the element's CommonContent, which already supplies the sprite, but that is probably saved with the user's document, and I do not want a new stored value there for what is a presentation setting. A public field on the component, beside the image references, fits how this class is already configured: it can be set in the Unity inspector. Cover is both the field's initial value and the zero value of the enum, so a component saved without this field ends up covering. I give the enum explicit numbers because Unity serializes the number, and reordering the names later would otherwise change saved choices silently.

A field alone is picked up on the next redraw, and the redraw runs on visible frames. For code that switches the mode at runtime I want the effect at once, so I add SetBackgroundFit, which stores the mode and calls UpdateContent, the same call that ends the method just above it. It is safe before an element is assigned, because UpdateContent does nothing until ElementRef is set. It does redraw the text as well, but that is the work a visible frame does anyway, and a separate path for the picture would be one more thing to keep in step.

I move the sizing out of UpdateContent into two pieces. ApplyBackgroundSize takes the sprite, asks for the size and writes the two preferred values; CalcBackgroundSize is a static function of the rect size, the picture size and the mode. The split matters because the second part needs no scene, no canvas and no layout pass, so I make it public and a test can call it with plain numbers. The existing null check on the sprite stays in front of the call.

Under the new code the default gives the same numbers. For 200 by 400 with the 1000 by 200 picture, Cover again matches the height and returns 2000 by 400. Contain sees that 0.5 is not greater than 5, matches the width, and returns 200 by 40: the whole banner, with the rest of the element left uncovered. FitWidth returns 200 by 40 here too, and FitHeight returns the same as Cover. For the square picture in the 400 by 200 rect, Contain returns 200 by 200.

The boundaries are calm. When the two ratios are equal, matching the width and matching the height give the same size up to float rounding, so it does not matter that Cover uses a strict comparison and Contain an inclusive one. A rect with zero height and some width has an infinite ratio, so Cover still matches the width as it does today, while Contain matches the height and yields zero by zero. A rect that is zero in both directions gives a ratio that compares false either way, and both modes fall to the height and produce zero. A number outside the enum falls through to Cover instead of throwing on every frame.

Two comments would become false and need mending. The description at the top of the file says the background image is sized so it covers the rect, which is now only the default. The summary on UpdateContent names SetTheme as its only caller besides the visible frames, and SetBackgroundFit joins it. The worked figures that stand beside the old branches now belong with the mode descriptions and the calculation.

Callers are not disturbed. The editor assigns ElementRef and calls SetTheme on its components, and neither signature changes; the only new public names are the enum, the field, the setter method and the calculation. Anything that never touches them keeps the covering behaviour, including the per-frame refresh of the preferred size.

One thing has to be checked in the editor rather than reasoned out. A picture smaller than the rect exposes whatever lies behind it, and where it sits depends on how the image is anchored in the prefab. Since the covering picture already overflows its rect, it is probably centred, and a smaller one would then be centred too, but I would look at a contained picture both with and without the mask before relying on it.

A test should pin down the calculation first: the 200 by 400 rect with the 1000 by 200 picture in all four modes, compared with a small tolerance because of the float division. The square picture at 400 by 200 and then 400 by 500 should show Cover going from 400 to 500 while FitWidth stays at 400. Beyond that, one check that a fresh component reports Cover, and one that SetBackgroundFit on a component with an element and a sprite changes the preferred size without waiting for another frame, would cover what this adds.

@@ -4,7 +4,8 @@
  * the alignment, the Pref font sizes, the underline and the background choice into the labels,
  * then refreshes the error icon. Each visible frame, Update calls UpdateContent, which redraws the
  * text from EdittingText and EdittingCaption, applies theme colour and fonts, and sizes the
- * background image so it covers the rect. ShowTextArea calls OnTextAreaActivate to get the editor
+ * background image to the rect the way BackgroundFit asks, which is to cover it unless another
+ * mode is chosen. ShowTextArea calls OnTextAreaActivate to get the editor
  * whose viewport and text inspector both areas bind to, and HideTextArea undoes that. Start wires
  * the areas' inspector sync and submit callbacks, so it must run before editing.
  */
@@ -49,6 +50,33 @@
         public static readonly float Fixed = 11;
     }
 
+    /// <summary>
+    /// How the background image is sized against the element's rect. Every mode keeps the image's
+    /// proportions; they differ only in which side of the rect the image is matched to. The numbers
+    /// are what Unity serializes, so existing values must not be renumbered.
+    /// </summary>
+    public enum BackgroundFitMode
+    {
+        /// <summary>
+        /// Fills the whole rect; the part of the image that does not fit runs over the edges.
+        /// </summary>
+        Cover = 0,
+        /// <summary>
+        /// Shows the whole image; the part of the rect that it does not reach stays uncovered.
+        /// </summary>
+        Contain = 1,
+        /// <summary>
+        /// Always matches the rect's width, so the image keeps its scale while the element only
+        /// grows or shrinks in height.
+        /// </summary>
+        FitWidth = 2,
+        /// <summary>
+        /// Always matches the rect's height, so the image keeps its scale while the element only
+        /// changes in width.
+        /// </summary>
+        FitHeight = 3,
+    }
+
     [Header("Debug")]
     public float _MainTextIndentSize;
     public float _CaptionTextIndentSize;
@@ -91,6 +119,12 @@
     public Image MaskBackgroundImageRef;
     public Image BackgroundImageRef;
     public Image ErrorIconImageRef;
+
+    [Header("Background")]
+    /// <summary>
+    /// Read on every redraw. Use SetBackgroundFit from code when the new size has to apply at once.
+    /// </summary>
+    public BackgroundFitMode BackgroundFit = BackgroundFitMode.Cover;
 
     public override Button DisConnectButton => DisConnectButtonRef;
     public override Image UpperConnectIcon => UpperConnectIconRef;
@@ -304,6 +338,16 @@
         UpdateContent();
     }
 
+    /// <summary>
+    /// Changes how the background image fits the rect and redraws, so the new size does not wait
+    /// for the next visible frame.
+    /// </summary>
+    public void SetBackgroundFit(BackgroundFitMode fit)
+    {
+        BackgroundFit = fit;
+        UpdateContent();
+    }
+
     void OnFocusChangedTextArea(bool focus)
     {
         if( !focus && textInspectorRef != null)
@@ -343,7 +387,8 @@
 
 
     /// <summary>
-    /// Called every visible frame and from SetTheme; it does nothing until ElementRef is set.
+    /// Called every visible frame and from SetTheme and SetBackgroundFit; it does nothing until
+    /// ElementRef is set.
     /// </summary>
     void UpdateContent()
     {
@@ -377,32 +422,7 @@
 
             //背景画像
             if(text.CommonContent.BackgroundImageSprite != null)
-            {
-                var layout = BackgroundImageRef.GetComponent<LayoutElement>();
-                var rtfSize = rectTransform.rect;
-                var ratio = rtfSize.width / rtfSize.height;
-                var sprite = text.CommonContent.BackgroundImageSprite;
-                var imageRatio = (float)sprite.texture.width / sprite.texture.height;
-                float width, height;
-                // Scales the sprite so it covers the rect. For a 400×200 rect (ratio 2) and a
-                // 1000×1000 image (ratio 1), the width is 400 and the height is 400. For a 200×400
-                // rect (ratio 0.5), the height is 400 and the width is 400. Either way both sides
-                // are at least the rect's size.
-                if (ratio > imageRatio)
-                {
-                    width = rtfSize.width;
-                    height = rtfSize.width * ((float)sprite.texture.height / sprite.texture.width);
-                    layout.preferredWidth = width;
-                    layout.preferredHeight = height;
-                }
-                else
-                {
-                    height = rtfSize.height;
-                    width = rtfSize.height * ((float)sprite.texture.width / sprite.texture.height);
-                    layout.preferredHeight = height;
-                    layout.preferredWidth = width;
-                }
-            }
+                ApplyBackgroundSize(text.CommonContent.BackgroundImageSprite);
         }
     }
     void UpdateTextAreaTheme(Color textColor)
@@ -411,6 +431,52 @@
             MainTextAreaRef.TextColor = textColor;
         if (CaptionTextAreaRef != null)
             CaptionTextAreaRef.TextColor = textColor;
+    }
+
+    /// <summary>
+    /// Writes the size that BackgroundFit gives for this sprite into the background's LayoutElement.
+    /// </summary>
+    void ApplyBackgroundSize(Sprite sprite)
+    {
+        var layout = BackgroundImageRef.GetComponent<LayoutElement>();
+        var imageSize = new Vector2(sprite.texture.width, sprite.texture.height);
+        var size = CalcBackgroundSize(rectTransform.rect.size, imageSize, BackgroundFit);
+        layout.preferredWidth = size.x;
+        layout.preferredHeight = size.y;
+    }
+
+    /// <summary>
+    /// Returns the image size for a rect, with the image's proportions kept. For a 400×200 rect and
+    /// a 1000×1000 image, Cover and FitWidth give 400×400, Contain and FitHeight give 200×200.
+    /// </summary>
+    public static Vector2 CalcBackgroundSize(Vector2 rectSize, Vector2 imageSize, BackgroundFitMode fit)
+    {
+        var ratio = rectSize.x / rectSize.y;
+        var imageRatio = imageSize.x / imageSize.y;
+
+        // Each mode only decides which side of the rect the image is matched to; the other side
+        // follows from the image's proportions.
+        bool matchWidth;
+        switch (fit)
+        {
+            case BackgroundFitMode.Contain:
+                matchWidth = ratio <= imageRatio;
+                break;
+            case BackgroundFitMode.FitWidth:
+                matchWidth = true;
+                break;
+            case BackgroundFitMode.FitHeight:
+                matchWidth = false;
+                break;
+            default:
+                // Cover, and any number that is not a known mode.
+                matchWidth = ratio > imageRatio;
+                break;
+        }
+
+        if (matchWidth)
+            return new Vector2(rectSize.x, rectSize.x * (imageSize.y / imageSize.x));
+        return new Vector2(rectSize.y * (imageSize.x / imageSize.y), rectSize.y);
     }
 
     void OnHideTextArea()
